The thickness converter can only give a binding one side at a time. Layouts that must make up for a border or margin usually need the space taken on both sides of an axis, and asking for that today throws. Let the converter parameter accept "horizontal" (left plus right) and "vertical" (top plus bottom), with scaling and negation working as they do for a side. Parameters that work today must give the same values.

The converter reads its parameter as a set of modifiers and looks for a side by name. Each match returns that side times ratio, as in thickness.Left * ratio and thickness.Bottom * ratio, and if no side is named the method ends in an ArgumentException. So there is no way to ask for the space a thickness takes along an axis. A binding that wants to shift or size something by the full width of a margin has to combine two conversions itself, which a plain single binding cannot do.

I want two more names, horizontal and vertical, that return Left + Right and Top + Bottom. The other reading would be to let several sides add up, so that a parameter naming left and right returns their sum. The present comment rules that out: when several are named, the first in the order left, top, right, bottom wins. Summing them would silently change the result of any parameter that already names two sides. Separate words leave that rule alone and say more clearly what the binding is after.

The position of the new checks matters. A parameter such as "Left-Horizontal" returns the left side today, because the unknown word is simply passed over. If the totals are tested after the four sides, it still does. Only parameters that name no side reach the new code, and those all throw at present, so no value that a binding gets now can change. Between the two totals I test horizontal first, which continues the first match wins rule. A parameter that names neither a side nor a total still ends in the same ArgumentException.

Take a thickness with left 10, top 4, right 6 and bottom 2. "Horizontal-Negate" throws ArgumentException under the present lines; with the new ones ratio is -1, the sum is 16 and the result is -16. "Vertical-Ratio:0.5" also throws now and will give 3. "Left-Horizontal" gives 10 before and after. The ratio multiplies the sum in parentheses, not just the second side, and that is the one slip that would be easy to make here; sign and scale are already folded into ratio by the time the sides are checked, so nothing else is needed for them.

Some comments stop being true and have to follow: the header and the class summary both speak of one side only, and the comment above the checks says that naming no side throws. I also want the accepted modifiers written in the class documentation, since a XAML author has only a string to go on and no compiler to catch a wrong word. Tests should pin down both totals with unequal sides, a total with a ratio and with negation, a side named together with a total, both totals named together, and the exception when nothing known is named.

@@ -1,6 +1,7 @@
 /*
- * Turns a Thickness into one side's value as a double for bindings, driven by a case-insensitive,
- * dash-separated converter parameter; ConvertBack is not supported.
+ * Turns a Thickness into one side's value, or the total of two opposite sides, as a double for
+ * bindings, driven by a case-insensitive, dash-separated converter parameter; ConvertBack is not
+ * supported.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,17 @@
 namespace C1.WPF
 {
     /// <summary>
-    /// Converts a Thickness to the value of one of its sides, optionally scaled by a ratio
+    /// Converts a Thickness to the value of one of its sides, or to the total of two opposite
+    /// sides, optionally scaled by a ratio
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is a dash-separated list of these modifiers:
+    /// Left, Top, Right or Bottom for a single side;
+    /// Horizontal for left plus right, Vertical for top plus bottom;
+    /// Ratio:n to multiply the result by n;
+    /// Negate to change the sign of the result.
+    /// A single side takes precedence over a total when both are named.
+    /// </remarks>
     public class C1ProjectThicknessConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -37,8 +47,9 @@
                 ratio = -ratio;
             }
 
-            // Sides are checked left, top, right, bottom, so if several are named the first in
-            // this order wins; naming none throws ArgumentException.
+            // Sides are checked left, top, right, bottom, then the horizontal and vertical totals,
+            // so if several are named the first in this order wins; naming none throws
+            // ArgumentException.
             if (modifiers.Contains("left"))
             {
                 return thickness.Left * ratio;
@@ -56,6 +67,16 @@
                 return thickness.Bottom * ratio;
             }
 
+            // The totals come after the sides, so a parameter that names a side keeps its result.
+            if (modifiers.Contains("horizontal"))
+            {
+                return (thickness.Left + thickness.Right) * ratio;
+            }
+            if (modifiers.Contains("vertical"))
+            {
+                return (thickness.Top + thickness.Bottom) * ratio;
+            }
+
             throw new ArgumentException();
         }
 
